The editor part filler promises every serialized object field a component leaves empty, but it stops short of what a scene file holds. List fields, arrays of materials, and serializable classes or structs that carry texts, objects or materials stay empty, so an inspector built this way meets nulls the real scene never has. Fill those too, including such classes the component already created itself. Pure data classes must stay as the code left them, and so must arrays and lists that already exist. Public fields marked as not serialized should no longer be filled. Existing calls must keep compiling.

The job of this class is stated in its own header: build a component the way the scene file would have it, with each empty serialized object field filled. Fill walks the type chain, takes the public fields and those marked SerializeField, and asks Make for a value wherever the field is null. When Make returns null, the field silently stays null. So the promise is only as good as the set of types Make understands.

That set has clear holes. The first branch of Make handles arrays only, and only when the element is a GameObject or a Component. An array of Material is turned away there, even though a single Material field is supported a few lines further down. A List of anything is not an array, so it falls through to the check that rejects whatever is not a Component. A serializable class or struct that groups a few texts and objects ends at the same check.

Unity serializes all three. A component in a loaded scene has a real list there, and a real instance of its serializable class with the references set. A test built on this filler instead gets a null, and the failure shows up as a null reference inside the editor code, a long way from the cause. The alternative is for each test to set such fields by hand, which is exactly the work this helper is meant to take over.

There is a smaller mismatch in the other direction. The field test is IsPublic or SerializeField, so a public field marked NonSerialized is filled today, although a scene can never carry a value for it. With lists and classes joining the supported types this would matter more, because runtime-only state is often kept in just such fields. I want the field selection to follow the serialization rule before I widen what gets made.

Take a component with a public List<TextMesh> called labels that nothing initialises. Under the present lines t.IsArray is false, none of the exact type checks match, and the check on Component returns null, so labels stays null. Under the new lines ElementType gives TextMesh, IsPart accepts it, four texts named labels0 to labels3 are made, and the list is built from that array with a count of 4.

Now take an array called rows whose element is a serializable class Row with a TextMesh title, a Material back and a string key. Today the element type is neither GameObject nor Component, so the array branch returns null. Afterwards rows has four Row instances. Each has its title under a child object of its own, rows0 to rows3, a material named back, and a key that is still null, because a string is not something Make produces.

The main design question is which serializable classes to create. Making all of them would be closest to Unity, but it carries a risk: the editor code probably has serializable data classes whose absence means that nothing is loaded yet, and an empty instance would turn such a check around. So I only treat a type as a block when it holds at least one part, directly, in an array or list, or in a nested block. Pure data is left exactly as the component left it, which also fits the aim of filling object fields and not inventing data.

The other conditions on a block guard against creating the wrong thing. It must come from the game's assembly, be marked serializable, be concrete and not generic, and either be a struct or have a public parameterless constructor. Anything deriving from UnityEngine.Object is excluded, since a MonoBehaviour can carry the Serializable attribute as well and must go through AddComponent, never through Activator.

A block may already exist when Fill arrives, either because a field initialiser creates it or because it is a struct, whose boxed value is never null. The present null test skips both. I therefore fill the inner fields of an existing block and write the value back. For a class that stores the same reference again; for a struct it is essential, because reflection fills a boxed copy and the component would otherwise never see the result. Existing arrays and lists are still skipped, so an empty list made by an initialiser stays empty.

Recursion needs a limit, because a class may refer to its own type. The sub-component rule already stops at depth 2, and I give that number a name and use it for blocks too. A node class with a next field of its own type gets one nested instance when filling starts at depth 0, and the field after that stays null. The search for parts inside a type counts depth in the same way, so the decision to create a block and the filling of it agree, and neither can run forever.

I considered adding lists and blocks as separate cases inside Make and keeping the field loop where it is. But blocks need the same loop on an object that has no transform, so the loop has to take a target and a parent. Splitting out the field enumeration as well lets the search for parts use the very same notion of a serialized field. Lists reuse the array code: the array is filled first and then handed to the list constructor, which keeps the entry count and the entry names identical for both.

Parts of a block hang under a child named after the field, not directly under the component. With four rows there would otherwise be four siblings all called title, and a lookup by name would only ever find the first. The cost is one extra child object per block, even when an existing block turns out to have nothing left to fill. I accept that, because this filler already adds a child for nearly every field it touches.

On compatibility, Add keeps its signature, and so does Fill, which the inspector and picker tests call with depth 0 or 1. What they receive can change in two ways: more fields are set, and public NonSerialized fields stay null. A null list that some component creates lazily in its own code would now arrive with four entries, so the existing inspector, picker and project tests have to be run against this. One narrow side effect is that a multi-dimensional array of parts is now left null, since Unity does not serialize it and the one-dimensional array built today could not be assigned to such a field.

A test should pin this down with a small component in the game's assembly, or an existing one that has such fields, because the filler ignores types from elsewhere. It should check that a null list and a Material array each get four non-null entries, that a block in a list has its text under its own child, that a struct's part is really stored on the component, that a block from an initialiser keeps its identity, that a pure data class stays null, and that a NonSerialized field is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,9 +7,17 @@
 {
 	// Scene parts of the level editor's windows and inspectors, made as the scene file would have them: the component
 	// with every serialized object field it leaves empty filled with a plain object of that type (texts, inputs, buttons
-	// with an icon, list items, scrolls, child objects), the game's own sub-components filled the same way.
+	// with an icon, list items, scrolls, child objects), the game's own sub-components filled the same way. Arrays and
+	// lists of such objects get a few entries; a block (a serializable class or struct of the game that holds such
+	// objects) is made and filled too, while a class of pure data is left as the component left it.
 	internal static class EditorParts
 	{
+		// Entries made for an empty array or list field.
+		const int Entries = 4;
+
+		// How deep sub-components and blocks are filled (a block may hold its own type).
+		const int MaxDepth = 2;
+
 		public static T Add<T>(Transform parent, bool active = false) where T : Component
 		{
 			GameObject go = LevelEditorScene.Go(typeof(T).Name, parent, false);
@@ -23,25 +32,48 @@
 
 		public static Component Fill(Component c, int depth)
 		{
-			for (Type t = c.GetType(); t != null && t != typeof(UI.Button) && t.Assembly == typeof(LevelEditor.Project).Assembly; t = t.BaseType)
+			FillFields(c, c.transform, depth);
+			return c;
+		}
+
+		// Fills the empty fields of a component or a block, and the blocks it already has; new parts go under parent.
+		static void FillFields(object target, Transform parent, int depth)
+		{
+			foreach (FieldInfo f in SerializedFields(target.GetType()))
+			{
+				object v = f.GetValue(target);
+				if (v == null) v = Make(f.FieldType, f.Name, parent, depth);
+				else if (IsBlock(f.FieldType, depth)) v = FillBlock(v, f.Name, parent, depth);
+				else continue;
+				if (v != null) f.SetValue(target, v); // a struct block is a boxed copy: it has to be written back
+			}
+		}
+
+		// The parts of a block go under a child of its own, so that those of several entries do not mix.
+		static object FillBlock(object block, string name, Transform parent, int depth)
+		{
+			FillFields(block, LevelEditorScene.Go(name, parent).transform, depth + 1);
+			return block;
+		}
+
+		// The fields the scene file holds for a type of the game, its own first, then those of its base types.
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(UI.Button) && IsGame(t); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null)
-					{
-						object v = Make(f.FieldType, f.Name, c.transform, depth);
-						if (v != null) f.SetValue(c, v);
-					}
-			return c;
+					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)))
+						yield return f;
 		}
 
 		static object Make(Type t, string name, Transform parent, int depth)
 		{
-			if (t.IsArray)
-			{
-				Type e = t.GetElementType();
-				if (e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) return null;
-				Array a = Array.CreateInstance(e, 4);
+			Type e = ElementType(t);
+			if (e != null)
+			{
+				if (!IsPart(e) && !IsBlock(e, depth)) return null;
+				Array a = Array.CreateInstance(e, Entries);
 				for (int i = 0; i < a.Length; i++) a.SetValue(Make(e, name + i, parent, depth), i);
-				return a;
+				return t.IsArray ? a : Activator.CreateInstance(t, a); // a list copies the array
 			}
 			if (t == typeof(GameObject)) return LevelEditorScene.Go(name, parent);
 			if (t == typeof(Transform)) return LevelEditorScene.Go(name, parent).transform;
@@ -57,6 +89,7 @@
 				if (scroll is MUI_ClippedScroll list) list.container.AddComponent<UI.RadioGroup>(); // the lines' group (LE_LI_List)
 				return scroll;
 			}
+			if (IsBlock(t, depth)) return FillBlock(Activator.CreateInstance(t), name, parent, depth);
 			if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t.IsGenericTypeDefinition) return null;
 			if (Shared(t))
 			{
@@ -72,7 +105,34 @@
 				if (t == typeof(MeshFilter)) return go.GetComponent<MeshFilter>();
 			}
 			Component c = go.AddComponent(t);
-			return depth < 2 && t.Assembly == typeof(LevelEditor.Project).Assembly ? Fill(c, depth + 1) : c;
+			return depth < MaxDepth && IsGame(t) ? Fill(c, depth + 1) : c;
+		}
+
+		static bool IsGame(Type t) => t.Assembly == typeof(LevelEditor.Project).Assembly;
+
+		// What an object field refers to: an object of the scene, a component on it, or a material.
+		static bool IsPart(Type t) => t == typeof(GameObject) || t == typeof(Material) || typeof(Component).IsAssignableFrom(t);
+
+		// The entry type of an array or list field as the scene file can hold it, null for any other field.
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		// A serializable class or struct of the game with parts in it. One of pure data is none: there an empty field
+		// can mean "nothing loaded" to the game.
+		static bool IsBlock(Type t, int depth)
+		{
+			if (depth >= MaxDepth || !IsGame(t) || t.IsAbstract || t.IsGenericType) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t) || !t.IsDefined(typeof(SerializableAttribute), false)) return false;
+			if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return false;
+			foreach (FieldInfo f in SerializedFields(t))
+			{
+				Type held = ElementType(f.FieldType) ?? f.FieldType;
+				if (IsPart(held) || IsBlock(held, depth + 1)) return true;
+			}
+			return false;
 		}
 
 		static TextMesh Text(string name, Transform parent)
